When someone asks why the silences cut came out wrong, the Remove Silences dialog leaves nothing to go on. A refused entry shows a message, but nothing records what was typed or whether the text failed to parse or parsed to an unacceptable number. Falling back to the invariant culture is silent too, as is the rounding of the initial figures for display. Please have the dialog write diagnostic trace output covering the figures it opens with, refusals, culture trouble and the figures it accepts, with numbers formatted the same on every machine. What the user sees and which values are accepted must stay as they are.

The dialog makes several decisions about what the user typed and keeps no record of any of them. Read returns a bool and a double, Fail puts a string into ErrorText, and a successful OK replaces Settings and closes the window. MainWindow passes its _silences value in and takes dialog.Settings back, so a surprising figure can carry over into the next time the dialog opens. By then, the text that produced it is gone.

The biggest gap is in refusals. The header comment says that OK parses each box and then checks its range, but Fail receives only the finished message. Read knows why a parse failed, yet it reports only false, and double.TryParse leaves value at 0 in that case. Someone looking at the message afterwards therefore cannot tell text that is not a number from a number that is out of range. Those two cases call for different answers: one is about how the number is written, the other about the number itself.

Take "0,5" typed under the en-US culture. NumberStyles.Float does not allow a thousands separator, so the current culture rejects the comma, and the invariant culture rejects it too. Today Read returns false and leaves no other trace. With the new code it still returns false, but first it writes that "0,5" is not a number in culture "en-US" or in the invariant culture. Fail then adds a line with the text of all three boxes and the message shown. A number that parses but is out of range produces only the line from Fail, so the two causes can be told apart.

The second gap is the fallback in Read. Under de-DE, "0.5" fails in the current culture and succeeds in the invariant one, giving 0.5. That is deliberate and has to keep working, but at present it happens silently. I want a line that gives the text, the culture and the value it was read as. To get that, I have to split the single || expression into two steps, keeping the order of the attempts, the NumberStyles value and the trimming. An entry that the current culture understands writes nothing from Read, so ordinary use stays quiet.

The third gap is the display rounding. The constructor formats each figure with "0.##", so a stored shortest silence of 0.333 appears as 0.33, and pressing OK without typing then stores 0.33. I am not changing that behaviour here, because it would alter what the dialog returns. Instead, I trace the unrounded initial figures when the boxes are filled and the stored figures after Settings is assigned, with the same wording for the three values. The opening line then says 0.333 and the accepting line says 0.33, which makes the drift visible. An opening line with no accepting line after it means that the dialog was cancelled or is still open.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor parameter and leaves the call in MainWindow as it is. The program may have a log of its own, but I would not guess at its interface from here. If it does, a trace listener can forward these lines to it. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked for release builds. I use the information level throughout, since a mistyped number is normal input and not a fault in the program.

Number formatting needs care, because this dialog is all about culture differences. If the trace lines followed the current culture, the same threshold would be written differently on two machines. A small Log helper formats with CultureInfo.InvariantCulture and adds a common prefix, so the dialog's lines can be filtered out of a shared output. The typed text is always passed as an argument and never becomes part of the format string. Someone who types "{0}" into a box therefore gets that text quoted in the trace, not a FormatException. The helper then calls the overload of TraceInformation that takes a finished string, so nothing is formatted a second time.

I considered passing the name of the box into Read so that its lines would say which field they concern. That would mean changing every call for little gain. When a parse failure leads to a refusal, the line from Fail follows directly, and it carries both the message and the three texts. For a fallback that succeeds, the line gives the value, which can be matched against the accepted figures. What I do need to update is the header comment and the summary on Read, since both should now mention the tracing.

A test can attach a TraceListener that collects messages and create the dialog on an STA thread with a fixed culture. It should pin down that "0,5" under en-US gives both a parse line and a refusal line, that "0.5" under de-DE gives a fallback line and still reads as 0.5, and that an initial 0.333 appears unrounded in the opening line. It should also check that a box containing "{0}" is refused without an exception, and that ErrorText still receives exactly the message passed to Fail.

@@ -4,8 +4,13 @@
  * constructor fills the three boxes from the initial settings. OK parses each box, checks its
  * range and then how padding relates to the shortest silence. Only after all of these pass does it
  * replace Settings and close, so a cancelled dialog leaves Settings equal to the initial value.
+ *
+ * The initial figures, every refusal, every text the current culture could not read and the
+ * accepted figures are written to System.Diagnostics.Trace, so that a cut made on odd figures can
+ * be followed back to what was typed.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 
@@ -29,6 +34,12 @@
         ThresholdBox.Text = initial.ThresholdDb.ToString("0.##", CultureInfo.CurrentCulture);
         MinSilenceBox.Text = initial.MinSilenceSeconds.ToString("0.##", CultureInfo.CurrentCulture);
         PaddingBox.Text = initial.PaddingSeconds.ToString("0.##", CultureInfo.CurrentCulture);
+
+        // Traced unrounded: the boxes show two decimals at most, so 0.333 appears as 0.33 and an
+        // OK without any typing stores the rounded figure.
+        Log("opened with threshold {0} dB, shortest silence {1} s, padding {2} s, culture \"{3}\"",
+            initial.ThresholdDb, initial.MinSilenceSeconds, initial.PaddingSeconds,
+            CultureInfo.CurrentCulture.Name);
 
         // Deferred to Loaded so focus is set once the window is shown.
         Loaded += (_, _) => { ThresholdBox.Focus(); ThresholdBox.SelectAll(); };
@@ -63,17 +74,34 @@
         }
 
         Settings = new SilenceSettings(threshold, minSilence, pad);
+        // Worded like the opening line so the two can be compared.
+        Log("accepted threshold {0} dB, shortest silence {1} s, padding {2} s",
+            threshold, minSilence, pad);
         DialogResult = true;
     }
 
     /// <summary>
     /// Tries the current culture first, then the invariant one, so "0.5" is still accepted where
-    /// the culture's decimal separator is a comma.
+    /// the culture's decimal separator is a comma. Text the current culture cannot read is traced,
+    /// whether or not the invariant culture can.
     /// </summary>
     private static bool Read(string text, out double value)
     {
-        return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value)
-            || double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        string trimmed = text.Trim();
+        if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            return true;
+
+        string culture = CultureInfo.CurrentCulture.Name;
+        if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            Log("\"{0}\" is not a number in culture \"{1}\", read as {2} in the invariant culture",
+                trimmed, culture, value);
+            return true;
+        }
+
+        Log("\"{0}\" is not a number in culture \"{1}\" or in the invariant culture",
+            trimmed, culture);
+        return false;
     }
 
     /// <summary>
@@ -82,7 +110,22 @@
     /// </summary>
     private void Fail(string message)
     {
+        // When the cause is text that is not a number, Read has already traced a line saying so;
+        // otherwise the numbers were read but not acceptable.
+        Log("refused threshold \"{0}\", shortest silence \"{1}\", padding \"{2}\": {3}",
+            ThresholdBox.Text, MinSilenceBox.Text, PaddingBox.Text, message);
         ErrorText.Text = message;
         ErrorText.Visibility = Visibility.Visible;
     }
+
+    /// <summary>
+    /// Writes one trace line. Numbers are formatted with the invariant culture, so lines from
+    /// different machines read alike. Typed text belongs in args, never in format, because it may
+    /// contain braces.
+    /// </summary>
+    private static void Log(string format, params object[] args)
+    {
+        Trace.TraceInformation(
+            "Remove silences: " + string.Format(CultureInfo.InvariantCulture, format, args));
+    }
 }
